The in-game settings popup lets players drag the music volume, overall volume and quality sliders, but once they have moved them there is no way back to the starting state except dragging each slider by hand and guessing where the defaults were. The popup should offer an optional "restore defaults" button. It would put music volume at one half, overall volume at full and quality back to autodetect, storing and applying those values at once. Popups whose prefab has no such button must behave exactly as they do today.

Today the popup has three sliders, and each reports changes through a parameterless handler. `OnVolumeChange` and `OnGenericVolumeChange` read `UISlider.current.sliderValue`, push it into the audio system and write it to PlayerPrefs under "MusicVolume" and "GenericVolume". `OnQualityChange` turns the current slider position into a quality level and stores "AutodetectQuality" and "SelectedQualityLevel". `ManualStart` seeds the volume sliders with `PlayerPrefs.GetFloat("MusicVolume", 0.5f)` and `PlayerPrefs.GetFloat("GenericVolume", 1f)`. The defaults therefore exist only as literals inside those two calls. Nothing in the popup can return the settings to them.

A reset needs to do two things: move the sliders and run the same store-and-apply logic the handlers run. The handlers are the obstacle. They take their value from `UISlider.current`, which the slider sets while it raises its change event, so a reset cannot simply call `OnVolumeChange()`. If the reset only set `sliderValue` and counted on the slider to raise the event, it would depend on how the UI library raises change notifications for values set from code. It would also do nothing when a slider already sits at the target value. So I move each handler's body into a method that takes the value as a parameter: `ApplyMusicVolume`, `ApplyGenericVolume` and `ApplyQualitySliderValue`. The three `On...Change` handlers keep their names, because the slider prefabs probably call them by name. They become one-line forwarders that pass `UISlider.current.sliderValue`. Their observable behaviour stays the same.

The reset method, `RestoreDefaults`, first sets the three sliders to their default positions so the popup shows the new state. It then calls the three apply methods with the same values. If setting `sliderValue` also raises the change event, the handlers run once more with identical values. Every apply method is idempotent: it writes the same PlayerPrefs keys, sets the same volumes and, for quality, ends at the same autodetect state. The double call is harmless.

For quality, "default" means autodetect. The existing comment defines the slider's lowest position as autodetect. At position 0 the expression `(int)(localizedQualityNames.Count() * value - 1)` gives -1 whatever the number of levels. That path sets `autodetectQuality` to true, stores level 0, shows the localized "AutodetectQuality" text in the label and calls `QualityDetection.AutoChooseQualityLevel()`. Passing 0f through the same method reuses all of that, so the reset does not duplicate the PlayerPrefs keys or the label formatting.

To keep the reset and the loading code in agreement, I lift the two volume literals into private constants, `DefaultMusicVolume` at 0.5f and `DefaultGenericVolume` at 1f. `ManualStart` then uses them as its `GetFloat` fallbacks. The values are unchanged, so first-run behaviour stays the same. If someone later tunes a default, the reset follows.

The button itself is a new public field, `DefaultsButton`. The popup is built from a prefab, and existing prefabs do not have this control. Its click is therefore wired only when the field is assigned, in the same `UIEventListener.Get(...).onClick` style as the quit and fullscreen controls. An unassigned field leaves the popup exactly as it is now. This guard is part of making the feature opt-in, not defensive decoration. I considered routing the reset through `GuiBase.ConfirmPopup` as the quit button does. That would need new localization keys that probably do not exist yet. A reset only touches three sliders the player can readjust at once, so it does not carry the weight of leaving the scene.

Fullscreen stays out of the reset. The checkbox toggles the real screen mode through `Utils.ToggleScreen()`, and `SyncFullScreen` mirrors `Screen.fullScreen`. Switching the display mode as a side effect of a "defaults" click would be surprising. The fullscreen state is also not a stored preference in this popup. `SyncFullScreen` is public and `WindowPanelUnlock` calls it on the popup, so its signature and behaviour must not change, and they do not.

Take an example with three allowed quality levels. The player has music at 0.8, overall volume at 0.3 and quality at 2/3. Under the present code, 2/3 gives `(int)(3 * 2/3 - 1)` = 1, so level 1 is stored with autodetect off, and getting back to the defaults means three manual drags. With the new button, one click stores "MusicVolume" 0.5 and "GenericVolume" 1. `AudioListener.volume` and `NGUITools.soundVolume` become 1 and `Music.SetVolume(0.5f)` is called. Quality goes to position 0, which gives -1, so "AutodetectQuality" becomes 1 and "SelectedQualityLevel" becomes 0, and the label reads the localized autodetect text. A second example: a player who only ever touched the music slider and set it to 0.2 gets 0.5 back. The overall volume and quality are rewritten with values they probably already held, which changes nothing audible.

There are some edge cases. If the quality slider is already at 0, the reset still runs `ApplyQualitySliderValue(0f)` directly, so it saves and re-runs auto-selection even when no slider event would fire. The volume writes go through `PlayerPrefs.SetFloat` without an explicit save, as they do today. The quality path keeps its `PlayerPrefs.Save()`, and since it runs after the volume writes during a reset, all three values reach disk together.

A test should pin down several behaviours. After a reset the four PlayerPrefs keys hold 0.5, 1 and autodetect with level 0, and the slider positions match. A popup without the button assigned starts and behaves as before. Driving each slider still stores the same values as the old handlers did. Driving the quality slider to 1/3 and to 1 with three levels should still give levels 0 and 2.

@@ -11,6 +11,9 @@
 public class UnlockScreenMenu : IngamePopup
 {
     public UIButton QuitButton;
+    // Optional: when assigned, a click puts both volumes back to their defaults and the quality
+    // slider back to autodetect.
+    public UIButton DefaultsButton;
 	public UICheckbox FullscreenCheckbox;
 
 	public UISlider volume;
@@ -22,6 +25,9 @@
     private string[] localizedQualityNames;
     private bool autodetectQuality;
     private int selectedQualityLevel;
+
+    private const float DefaultMusicVolume = 0.5f;
+    private const float DefaultGenericVolume = 1f;
 	protected override void ManualStart()
 	{
         // The slider has one step per allowed quality level plus one; the lowest position stands for
@@ -35,8 +41,8 @@
         Quality.sliderValue = (selectedQualityLevel + 1) * 1f / localizedQualityNames.Count();
         QualityLabel.text = string.Format(Localization.Localize("QualityName"), localizedQualityNames[selectedQualityLevel]);
 	    persistent = true;
-	    volume.sliderValue = PlayerPrefs.GetFloat("MusicVolume", 0.5f);
-        genericVolume.sliderValue = PlayerPrefs.GetFloat("GenericVolume", 1f);
+	    volume.sliderValue = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
+        genericVolume.sliderValue = PlayerPrefs.GetFloat("GenericVolume", DefaultGenericVolume);
 		transform.localPosition = new Vector3(0, 0, -40);
 
 		// The click only opens the confirmation popup; its confirm callback saves progress first
@@ -48,27 +54,56 @@
                                                                                            Session.LoadScene("MainMenu", false);
                                                                                        });
 		UIEventListener.Get(FullscreenCheckbox.gameObject).onClick = a => Utils.ToggleScreen();
+		if (DefaultsButton != null)
+			UIEventListener.Get(DefaultsButton.gameObject).onClick = a => RestoreDefaults();
 		SyncFullScreen();
 	}
 
     void OnVolumeChange()
     {
-        Music.SetVolume(UISlider.current.sliderValue);
-        PlayerPrefs.SetFloat("MusicVolume",UISlider.current.sliderValue);
+        ApplyMusicVolume(UISlider.current.sliderValue);
     }
     void OnGenericVolumeChange()
     {
-        AudioListener.volume = UISlider.current.sliderValue;
-        PlayerPrefs.SetFloat("GenericVolume",UISlider.current.sliderValue);
-        NGUITools.soundVolume = UISlider.current.sliderValue;
+        ApplyGenericVolume(UISlider.current.sliderValue);
     }
 
     void OnQualityChange()
     {
+        ApplyQualitySliderValue(UISlider.current.sliderValue);
+    }
+
+    // Moves the sliders to the default volumes and to the autodetect quality position, then stores
+    // and applies those values directly, so the result does not depend on the sliders raising their
+    // change events. The fullscreen state is left as it is.
+    void RestoreDefaults()
+    {
+        volume.sliderValue = DefaultMusicVolume;
+        genericVolume.sliderValue = DefaultGenericVolume;
+        Quality.sliderValue = 0f;
+        ApplyMusicVolume(DefaultMusicVolume);
+        ApplyGenericVolume(DefaultGenericVolume);
+        ApplyQualitySliderValue(0f);
+    }
+
+    void ApplyMusicVolume(float value)
+    {
+        Music.SetVolume(value);
+        PlayerPrefs.SetFloat("MusicVolume", value);
+    }
+    void ApplyGenericVolume(float value)
+    {
+        AudioListener.volume = value;
+        PlayerPrefs.SetFloat("GenericVolume", value);
+        NGUITools.soundVolume = value;
+    }
+
+    void ApplyQualitySliderValue(float value)
+    {
         // Inverts the mapping from ManualStart: with three levels, position 0 gives -1, meaning
         // autodetect with level 0 stored; 1/3 gives 0 and 1 gives 2. The cast cuts toward zero, so
         // a product slightly under 1 still yields 0.
-        selectedQualityLevel = (int)(localizedQualityNames.Count() * UISlider.current.sliderValue - 1);
+        selectedQualityLevel = (int)(localizedQualityNames.Count() * value - 1);
         if (selectedQualityLevel < 0)
         {
             autodetectQuality = true;
